Ordering is supposed to hand out consecutive positions starting at 0, but it fails on some input. A key listed twice moves its item to the later position and leaves a gap. When several items share a listed key, only the first is positioned and the others silently keep their old value. An item can also be placed twice if its key compares as equal to a listed key without being strictly identical.

A repeated key should count at its first mention, and items sharing a key should stand together in the sequence they were passed. Listed keys that match nothing must still be rejected.

The header promises consecutive Order values starting at 0, and the numbering loop only keeps that promise if the sequence it walks holds every item exactly once. Nothing in the present code guarantees that. For each listed key it takes the first item whose key compares as equal and adds it, without asking whether that item is already in orderedItems. The rest come from a separate query over itemsList that drops every item whose key is contained in orderedKeys. The two steps do not always agree on which items are already placed.

Take items with ids 1, 2 and 3, additional keys "b", "a" and "c", and orderedKeys [3, 1, 3]. The present sequence is 3, 1, 3, 2, so item 3 first gets 0 and then 2, item 1 gets 1 and item 2 gets 3. Position 0 ends up unused and item 3 sits behind item 1, although it is listed first. With the new lines the second 3 finds nothing left to take, the sequence is 3, 1, 2, and the values are 0, 1 and 2.

The opposite failure appears when two items share a key. With two items under key 5, one under key 7 and orderedKeys [5], FirstOrDefault places only the first 5, and the Contains filter excludes the second 5 from the remainder. The 7 gets 1, and the second 5 keeps whatever Order it had, possibly colliding with another. Under the new lines both 5s are taken together, in the sequence they were passed, and get 0 and 1, while the 7 gets 2.

The third cause is that the two steps use different notions of equality. Selection relies on CompareTo, while Contains relies on Equals. For string keys these can disagree: a precomposed accented letter and its decomposed form can compare as equal under culture rules yet not be Equals. Such an item is selected for its key and then appears again among the rest. I want one test for a match, and CompareTo is the right one because the method constrains TOrderKey to IComparable and already finds listed items that way.

Calling Distinct on orderedKeys would cure only the first case, and it would bring Equals back in. Instead I keep a list of items still to be placed and move matches out of it as each key is handled. Whatever is left is exactly the remainder, so the second filter disappears. The sort on the additional key and Id stays on that remainder. I do not sort items sharing a listed key by Id, because that would impose the IDomainEntity cast on listed items, which need no such cast today.

An empty match now has two meanings: the key is unknown, or its items were placed earlier. I tell them apart by looking in orderedItems before recording the key as not found. The program relies on an InvalidOperationException for a list such as [9] with no matching item, and that still holds. An unknown key listed twice is still recorded twice, so the reported keys do not change.

Two smaller cases need care. The same instance passed twice under a listed key takes one position today, and collecting all matches would give it two, so I skip repeats by reference within a match. An unlisted instance passed twice is still numbered twice, as now. I also compare through Comparer<TOrderKey>.Default, because every remaining item is now examined and a direct call on a null key would throw where the present search may stop earlier. As a side effect, a null item key that does fail today is simply compared.

Tests should pin down [3, 1, 3] giving 0, 1 and 2, two items sharing a listed key getting adjacent positions in passed order, and an unknown key still throwing when it stands beside a repeated valid one. An ordinary list such as [3, 1] should keep its result: 3 at 0, 1 at 1, then the rest. A string-key case for the equality mismatch is useful too, though it depends on the culture settings of the test environment, so a small custom key type is probably steadier.

@@ -1,7 +1,9 @@
 /*
  * Assigns consecutive Order values starting at 0. Items whose keys appear in orderedKeys come
- * first, in that sequence. All other items follow, sorted case-insensitively by their additional
- * order key and then by Id. Every listed key must match an item.
+ * first, in that sequence. A key listed more than once counts at its first place, and items that
+ * share a listed key stand together in the sequence in which they were passed. All other items
+ * follow, sorted case-insensitively by their additional order key and then by Id. Every listed
+ * key must match an item.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,16 @@
 
             var notFoundKeys = new List<TOrderKey>();
             var orderedItems = new List<IOrderable<TOrderKey>>();
+            // Items leave this list once a listed key places them, so no key can place them again.
+            var remainingItems = new List<IOrderable<TOrderKey>>(itemsList);
 
             foreach (TOrderKey key in orderedKeys)
             {
-                IOrderable<TOrderKey> item = itemsList.FirstOrDefault(x => x.GetOrderKey().CompareTo(key) == 0);
-                if (item != null)
-                    orderedItems.Add(item);
-                else
+                List<IOrderable<TOrderKey>> matchingItems = TakeItemsWithKey(remainingItems, key);
+                if (matchingItems.Any())
+                    orderedItems.AddRange(matchingItems);
+                // A repeated key has no match left, but its items are already placed.
+                else if (!orderedItems.Any(x => HasKey(x, key)))
                     notFoundKeys.Add(key);
             }
 
@@ -51,7 +56,7 @@
             // The Id tie-break casts each unlisted item to IDomainEntity, so those items must
             // implement it.
             var remainingEntitiesOrdered =
-                itemsList.Where(x => !orderedKeys.Contains(x.GetOrderKey()))
+                remainingItems
                     .OrderBy(x => x.GetAdditionalOrderKey(), StringComparer.InvariantCultureIgnoreCase)
                     .ThenBy(it => ((IDomainEntity)it).Id);
             
@@ -65,5 +70,28 @@
                 orderedItem.Order = index++;
             }
         }
+
+        private static bool HasKey<TOrderKey>(IOrderable<TOrderKey> item, TOrderKey key)
+            where TOrderKey : IComparable<TOrderKey>
+        {
+            // The default comparer uses IComparable<TOrderKey> and also accepts null keys.
+            return Comparer<TOrderKey>.Default.Compare(item.GetOrderKey(), key) == 0;
+        }
+
+        private static List<IOrderable<TOrderKey>> TakeItemsWithKey<TOrderKey>(
+            List<IOrderable<TOrderKey>> items, TOrderKey key)
+            where TOrderKey : IComparable<TOrderKey>
+        {
+            var takenItems = new List<IOrderable<TOrderKey>>();
+            foreach (IOrderable<TOrderKey> item in items.Where(x => HasKey(x, key)))
+            {
+                // An instance that was passed twice still takes a single place.
+                if (!takenItems.Any(x => ReferenceEquals(x, item)))
+                    takenItems.Add(item);
+            }
+
+            items.RemoveAll(x => HasKey(x, key));
+            return takenItems;
+        }
     }
 }
